Every boot test starts by emptying its data folder, so only a first-ever start is covered. A player's usual start goes on with the data folder an earlier start filled, and nothing checks that this still works. Cover a second start on the same folder: the earlier tables are still there when it begins, loading runs to 100 and the login screen opens again.

StartOn builds its root from the temp path and the folder name it is given, and whenever that directory exists it deletes it recursively before calling EngineHost.SetDataRoot. That is right for a test that wants a clean first start, but it also means two calls with the same name never share anything. The state most real starts begin from, a data folder with tables already copied into it, therefore can't be reached through this helper.

I want the helper to take an optional choice to keep the folder, false by default. A call with two arguments still deletes what is there, so the existing calls keep their meaning. The alternative is to leave StartOn alone and repeat the reset, the data root, the resources folder, the server address and the scene start inside a new test with the deletion left out. That would be a second copy of the boot sequence to keep in step, all for one condition. Restarting the engine by hand in the test has the same drawback.

Take the name boot-again-tests with its directory present. Today the condition is just Directory.Exists, so it is true and the tables of the earlier start are gone before the scene begins. With the new condition and keeping requested, true and not true gives false, the deletion is skipped and the second start sees the files. If the directory is absent, both forms skip the deletion, so asking to keep a folder that was never made is harmless and amounts to a fresh start. The summary above the helper promises a fresh data folder, which stops being true for every call, so it has to say when the folder is emptied.

The new case makes its first start without keeping anything, so leftovers from a previous test run can't influence it, and waits for UILogin. The second start, on the same name, should first pin that Guide.xml is already under the persistent data path before the test waits on any frames. Without that check the case could quietly turn into two fresh starts if the keeping ever broke. After that it collects the progress values, waits for UILogin again, and expects the last value to be 100 and the guide table to hold entries. The progress check matters because a filled guide table alone might be left from the first start if its singleton outlives the reset; the callback is subscribed after the second StartOn, so its values belong to that start.

I don't assert that the second start skips downloading. Whether it does is probably decided by comparing checksums in the download manager, and that deserves its own check against the server. One thing to confirm is that ClientSession.WaitFor allows enough time for a whole boot in a single wait; it probably does, since the retry test already uses it to wait for the login screen.

@@ -14,14 +14,15 @@
 public class BootTests
 {
     /// <summary>
-    /// The engine reset on a fresh data folder (under the temp folder), the resource server run on
-    /// the served folder and the first scene started.
+    /// The engine reset on a data folder under the temp folder (emptied first, unless vKeepData
+    /// has the start go on with what an earlier one left there), the resource server run on the
+    /// served folder and the first scene started.
     /// </summary>
-    private static ResourceServer StartOn(string vFolder, string vServed)
+    private static ResourceServer StartOn(string vFolder, string vServed, bool vKeepData = false)
     {
         EngineHost.Reset();
         string vRoot = Path.Combine(Path.GetTempPath(), vFolder);
-        if (Directory.Exists(vRoot))
+        if (Directory.Exists(vRoot) && !vKeepData)
         {
             Directory.Delete(vRoot, true);
         }
@@ -58,6 +59,30 @@
     }
 
     [Fact]
+    public void SecondStartOnTheSameDataFolderReachesTheLoginScreen()
+    {
+        string vServed = Path.Combine(RepoFolder(), "Resources", "Server");
+        using (ResourceServer vServer = StartOn("boot-again-tests", vServed))
+        {
+            Assert.True(ClientSession.WaitFor("UILogin"));
+        }
+
+        using (ResourceServer vServer = StartOn("boot-again-tests", vServed, true))
+        {
+            // The tables the first start copied are there before the second one runs a frame.
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "Resources", "Config", "Guide.xml")));
+
+            List<uint> vProgress = new List<uint>();
+            LoadProgressManager.Singleton().m_DelegateLoadedCB += delegate(uint p) { vProgress.Add(p); };
+
+            Assert.True(ClientSession.WaitFor("UILogin"));
+            Assert.NotEmpty(vProgress);
+            Assert.Equal(100u, vProgress[vProgress.Count - 1]);
+            Assert.NotEmpty(DataConfigGuide.Singleton().m_IDList);
+        }
+    }
+
+    [Fact]
     public void RetryAfterTheServerListIsMendedReachesTheLoginScreen()
     {
         // A listed file whose md5 the list gets wrong fails three passes and brings the retry tip;
